When the test that adds and removes command handlers fails on its menu item, the message doesn't say which step went wrong or what the other flags were. Make failures name the step and all three item flags, and check all three at every step.

The test takes one command and one bound item through three steps: default handlers, an added pair, and the pair removed again. At each step it checks the item with bare boolean asserts. The first one that fails ends the test, so the message only says that some boolean was wrong. It gives neither the step nor the remaining flags, and the same assert on item.Enabled being false stands in both the first and the last step.

The checks are also uneven. The first step reads Enabled and Available, the second reads all three flags, and the last reads Enabled and Checked. Suppose removal leaves the item available, with Enabled False and Checked False: the present lines pass, although Hide sets Visible to false. With all three flags compared, that case fails and reads "After removing the added handlers: expected Enabled=False, Checked=False, Available=False but the item has Enabled=False, Checked=False, Available=True".

I could attach a message to each existing assert, but the first failure would still hide the others. In the second step, an item with Enabled True, Available False and Checked False stops at Available today and never mentions Checked. One shared check that describes the whole item shows both at once. I build the text myself and pass it to Assert.True, because a string comparison through Assert.Equal may shorten long values around the first difference and lose the step name.

A single expected value is enough for the three flags, since Hide turns them all off and Show turns them all on. Every flag compared today stays compared, and the asserts on cmd.Enabled stay separate because they concern the command and not what it pushes to the item. The newly compared flags, Checked in the first step and Available in the last, follow from Hide and from the push that the neighbouring checks already rely on, so they should hold without any change to Command.

@@ -34,6 +34,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks that every flag pushed to a bound item is on, or that every one is off. A failure
+		/// names the step and shows all the flags, not just the first wrong one.
+		/// </summary>
+		private static void AssertItemFlags(string step, bool on, ToolStripMenuItem item)
+		{
+			string flags = "Enabled={0}, Checked={1}, Available={2}";
+			string expected = string.Format(flags, on, on, on);
+			string actual = string.Format(flags, item.Enabled, item.Checked, item.Available);
+			Assert.True(expected == actual, step + ": expected " + expected + " but the item has " + actual);
+		}
+
 		[Fact]
 		public void HandlersAddedLastRuleTheCommandAndRemovingThemBringsBackTheDefaults()
 		{
@@ -47,24 +59,20 @@
 			// item. A hidden command makes the item unavailable.
 			cmd.ProcessUpdates();
 			Assert.False(cmd.Enabled);
-			Assert.False(item.Enabled);
-			Assert.False(item.Available);
+			AssertItemFlags("With the default handlers", false, item);
 
 			// The last added handler pair is the one that runs.
 			cmd.AddHandlers(new Command.ExecuteHandler(Nothing), new Command.UpdateHandler(Show));
 			cmd.ProcessUpdates();
 			Assert.True(cmd.Enabled);
-			Assert.True(item.Enabled);
-			Assert.True(item.Available);
-			Assert.True(item.Checked);
+			AssertItemFlags("With the added handlers", true, item);
 
 			// Removal works with new delegate objects because delegates compare equal by target
 			// and method.
 			cmd.RemoveHandlers(new Command.ExecuteHandler(Nothing), new Command.UpdateHandler(Show));
 			cmd.ProcessUpdates();
 			Assert.False(cmd.Enabled);
-			Assert.False(item.Enabled);
-			Assert.False(item.Checked);
+			AssertItemFlags("After removing the added handlers", false, item);
 		}
 
 		[Fact]
